Reading the jewel config puts the four tables in place one after another. If one asset is missing or its text cannot be parsed, the load stops half-way. Lookups then mix tables already replaced with tables from an earlier load, or with tables never filled. Recipes point at crystal ids and blessings go by crystal level, so such a mix gives wrong answers or crashes far from the cause. A load that fails should leave every jewel lookup exactly as it was before it started, including after a failed first load. The failure itself must still surface as it does now.

LoadConfig reads four text assets in sequence and assigns each parsed dictionary to its own field as soon as it has it. The order is datas, then BlessDatas, then synthesis, then dakongDatas. Every step can throw: a missing asset probably comes back from the bundle as null, in which case data.text throws NullReferenceException, and malformed text probably makes JsonUtil throw. Nothing in the method undoes the assignments that have already happened by then, so the object keeps whatever the steps before the failure managed to write.

That matters because the four tables are not independent. A recipe carries a targetId, and the compose screen passes a target id to GetCrystalCtrl and reads the icon, name and level of the result without checking it. The same screen takes a crystal's level, passes it to GetBless and reads blessRate straight off the answer. The recipe table and the blessing table therefore only make sense beside the crystal table they were written for.

Take a second load as an example. Say the tables in use have a recipe for "101" whose targetId is "102", and a crystal "102". A newer bundle renames that crystal to "202", and its third asset, jewel_synthesis_md5, is missing. Under the present lines datas and BlessDatas are replaced, and then data.text throws. From then on GetSynthesisCtrl("101") still says "102", but GetCrystalCtrl("102") returns null, and a caller that reads icon from it crashes on a screen that has nothing to do with loading. With the new lines the exception is thrown at the same point, but nothing has been put in place yet, so "101" still leads to "102" and "102" still has its entry.

The first load has the same flaw in a different shape. With the same third asset missing and nothing loaded before, the present code leaves crystals and blessings answering normally, while GetSynthesisCtrl and GetdakongCount throw NullReferenceException because their dictionaries are still null. With the change all four getters throw NullReferenceException, just as they do before any load. This is a visible difference, since the crystal lookup no longer works after a failed first load. I think it is the right one: the holder is either loaded or it is not, and a half-loaded state merely postpones the trouble until somebody opens the compose screen.

The smallest remedy would be to parse into four locals and then assign the four fields at the end of LoadConfig. That works, because plain assignments do not fail. What I dislike is that the rule would live only in the order of statements in one method, and the next table somebody adds could easily be assigned directly, the way they all are today. I prefer to hold the four dictionaries in one small private object, JewelTables, with a single field, tables, pointing at the set in use. The swap is then one assignment, and a set cannot be built without supplying all four dictionaries to its constructor.

I also considered catching the exception inside LoadConfig and restoring the old fields. That needs more code, and it raises the question of whether to swallow or rethrow. Whoever calls LoadConfig learns today from the exception that something went wrong, and I do not want to take that away or alter its type. Building the whole set first needs no catch at all: the exception passes through untouched, and the previous set is still there because nobody has written over it.

The getters change only in where they look. GetCrystalCtrl still returns null for an unknown id, GetBless still turns the level into its decimal string and returns null for a level without an entry, and GetdakongCount still gives 0 for an unknown index. GetSynthesisCtrl keeps indexing directly, so an unknown id still throws KeyNotFoundException. That is harsher than its neighbours, but ServerCrystal reads targetId directly from the result, so returning null would only exchange one exception for another. It is a separate question from the one at hand.

Inside JewelTables I keep the existing names datas, BlessDatas, synthesis and dakongDatas, so each getter reads as it did with tables in front. The members are readonly, which stops a later edit from swapping a single dictionary in place and bringing the mix back. The class is private and nested because no caller has any business with it. No public signature changes, so GameCrystalCtrl, the compose screen and ServerCrystal compile and behave as before whenever a load succeeds.

One case stays outside this change. If an asset exists but its text parses to nothing, JsonUtil may return null instead of throwing; I would have to check that. Today such a null goes into the field and the matching getter throws later. With the change the null goes into the set and the getter throws in the same way. Treating it as a failed load would mean introducing a new exception where loading currently completes, and that could stop whatever loads the other holders, so I leave it alone.

Two comments stop being true and have to follow the code. The header says that the getters read the dictionaries LoadConfig fills, which no longer describes how the tables come into place, so it should say that they go in together and what a failed load leaves behind. The comment at the top of LoadConfig says every dictionary is null until the method runs; after the change it is tables that is null, and it stays null until one load has gone all the way through. The warning that a getter called too early throws NullReferenceException still holds.

The cost is small. During a repeat load both the old and the new dictionaries are alive until the swap, whereas today each old one can be collected as soon as its field is overwritten. For four config tables of jewels that is hardly noticeable. Entries that a screen already holds from an earlier lookup are not touched, since a load builds new objects rather than writing into the old ones.

A test should load a good set, then load again with the third asset missing, and check that the exception still comes out and that all four getters answer from the first set, with the recipe's targetId still resolving to a crystal. The same check with the fourth asset broken covers the latest possible failure. A failed first load should leave all four getters throwing NullReferenceException, and a good load after it should make all of them answer. Finally, a plain second load with different values should show every getter giving the new ones, so that keeping the old set never turns into ignoring a good one.

@@ -2,8 +2,9 @@
  * Holds four jewel tables read from JSON text assets in InitData's bundle: crystal entries by id,
  * blessing entries keyed by level, synthesis recipes by id and an int table keyed by index. Init
  * records the four asset keys and registers the instance in InitData.Instance.clientDataList.
- * LoadConfig must come after Init, since it loads each key in turn, and the getters read the
- * dictionaries it fills. Unlike the other holders, no MD5 check is made on these texts.
+ * LoadConfig must come after Init, since it loads each key in turn. It puts the four tables in
+ * place together once all of them have been read, so a load that throws part-way leaves the getters
+ * on the tables they had before. Unlike the other holders, no MD5 check is made on these texts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,28 @@
     private string configKey3;
     private string configKey4;
     private static ClientCrystal instance;
-    private Dictionary<string, ClientCrystalCtrl> datas;
-    private Dictionary<string, BlessStoneCtrl> BlessDatas;
-    private Dictionary<string, SynthesisCtrl> synthesis;
-    private Dictionary<string, int> dakongDatas;
+    // The tables in use. Always replaced as a whole, never one table at a time: recipes name crystal
+    // ids and blessings go by crystal level, so tables from different loads do not belong together.
+    private JewelTables tables;
+
+    // The result of one complete load of the four jewel assets.
+    private class JewelTables {
+        public readonly Dictionary<string, ClientCrystalCtrl> datas;
+        public readonly Dictionary<string, BlessStoneCtrl> BlessDatas;
+        public readonly Dictionary<string, SynthesisCtrl> synthesis;
+        public readonly Dictionary<string, int> dakongDatas;
+
+        public JewelTables(
+            Dictionary<string, ClientCrystalCtrl> datas,
+            Dictionary<string, BlessStoneCtrl> BlessDatas,
+            Dictionary<string, SynthesisCtrl> synthesis,
+            Dictionary<string, int> dakongDatas) {
+            this.datas = datas;
+            this.BlessDatas = BlessDatas;
+            this.synthesis = synthesis;
+            this.dakongDatas = dakongDatas;
+        }
+    }
 
     private ClientCrystal() {
 
@@ -33,17 +52,17 @@
     }
 
     public ClientCrystalCtrl GetCrystalCtrl(string id) {
-        if (datas.ContainsKey(id)) {
-            return datas[id];
+        if (tables.datas.ContainsKey(id)) {
+            return tables.datas[id];
         }
         return null;
     }
     public BlessStoneCtrl GetBless(int level) {
         // The level becomes its decimal string key, so level 3 looks up "3"; a level with no entry
         // gives null.
-        if (BlessDatas.ContainsKey(level.ToString()))
+        if (tables.BlessDatas.ContainsKey(level.ToString()))
         {
-            return BlessDatas[level.ToString()];
+            return tables.BlessDatas[level.ToString()];
         }
         return null;
         
@@ -51,13 +70,13 @@
     public SynthesisCtrl GetSynthesisCtrl(string id) {
         // Indexes directly, so an id missing from the table throws KeyNotFoundException instead of
         // returning null.
-        return synthesis[id];
+        return tables.synthesis[id];
     }
 
     public int GetdakongCount(string index) {
         // An index with no entry counts as 0.
-        if (dakongDatas.ContainsKey(index.ToString())) {
-            return dakongDatas[index.ToString()];
+        if (tables.dakongDatas.ContainsKey(index.ToString())) {
+            return tables.dakongDatas[index.ToString()];
         }
         return 0;
     }
@@ -71,19 +90,22 @@
     }
 
     public override void LoadConfig() {
-        // Until this runs every dictionary is null, so calling a getter first throws
-        // NullReferenceException.
+        // All four texts are read into locals first and put in place only at the end, so an exception
+        // on any of them leaves the getters as they were. Until one load has gone through, tables is
+        // null and calling a getter throws NullReferenceException.
         var data = (TextAsset)InitData.Instance.bundle.Load(configKey);
-        datas = JsonUtil.DeserializeObject<Dictionary<string, ClientCrystalCtrl>>(data.text);
+        var newDatas = JsonUtil.DeserializeObject<Dictionary<string, ClientCrystalCtrl>>(data.text);
         
         data = (TextAsset)InitData.Instance.bundle.Load(configKey2);
-        BlessDatas = JsonUtil.DeserializeObject<Dictionary<string, BlessStoneCtrl>>(data.text);
+        var newBlessDatas = JsonUtil.DeserializeObject<Dictionary<string, BlessStoneCtrl>>(data.text);
 
         data = (TextAsset)InitData.Instance.bundle.Load(configKey3);
-        synthesis = JsonUtil.DeserializeObject<Dictionary<string, SynthesisCtrl>>(data.text);
+        var newSynthesis = JsonUtil.DeserializeObject<Dictionary<string, SynthesisCtrl>>(data.text);
 
         data = (TextAsset)InitData.Instance.bundle.Load(configKey4);
-        dakongDatas = JsonUtil.DeserializeObject<Dictionary<string, int>>(data.text);
+        var newDakongDatas = JsonUtil.DeserializeObject<Dictionary<string, int>>(data.text);
+
+        tables = new JewelTables(newDatas, newBlessDatas, newSynthesis, newDakongDatas);
     }
 }
 
